The Excel checks write several of their rules out more than once. The chart check spells out the same lookup for the value range and for the category range. The COM check repeats its handling of an unreachable path for collections and for single conditions, and states its numeric tolerance test separately for equals and for approx. Anyone who adjusts one copy can miss the other, and workbooks would then be graded inconsistently. Each rule should be stated once, and the single-condition code should be easier to follow. Grading results, messages, log text and default tolerances must stay exactly as they are.

I start with what is repeated. In the COM check, Collection and Condition each wrap Eval in their own try and catch. Both catch blocks do the same three things before they decide anything: they call ThrowIfBusy, unwrap the exception with Inner, and log the path with the exception type and message. Only the last statement differs, because the collection returns its ng or "対象が見つかりません", while the condition first looks at exists.

That repetition matters because ThrowIfBusy is the important part of it. A busy Excel has to abort the check instead of counting as a missing object, so that the student is not marked down for it. If somebody changes the order or the unwrapping in one catch and forgets the other, a collection and a condition on the same workbook begin to disagree about what busy means. Nothing in the compiler would notice.

The second repetition is numeric. The Number arm of Same and the approx line in Condition both convert with ToDouble, take the absolute difference, compare with <=, and read an optional tolerance from the condition. The only real difference is the default: 1e-6 for equals and 0.01 for approx. The present form hides that difference inside two long expressions, when it is the one thing a reader wants to see.

The third is in the chart check. The value range and the category range are read with the same chain: take the elements of one kind under data, pick the first whose type attribute matches, read its f, and pass it to Resolve. Only numDim with val and strDim with cat vary. A small local function named Dim that takes those two strings covers both, and it sits well there because data, ns and Resolve are already in scope.

For path resolution I want a TryEval that returns a bool and hands the object out separately. Returning null for failure would be shorter, but it would be wrong. A COM property can probably yield null on a path that resolves perfectly well, and an equals condition with a JSON null is meant to match exactly that. With a bool, a resolved null stays resolved and an unreachable path stays unreachable. The out value is declared non-null, as the result of Eval is, and on failure it is set to null! because the callers return without touching it.

I leave the choice of message with the callers. Passing a default text into TryEval would save another line, but the condition has to test exists before it picks a message, so the helper would need to know about exists too. Keeping it to resolve, rethrow if busy, and log means that it has one job, and both callers still read as a plain early return.

Condition also does two separate things today: it finds an object, and it then runs through a long row of comparison keys. Once the try block is gone, the natural cut is just before the ok flag. The comparisons become Meets, which answers true or false, and Condition keeps the path, the exists handling, the log line and the message. The row of keys itself does not move or change, and every key that is present is still evaluated with &=, so the AND meaning holds.

The where loop in Collection has a smaller awkwardness. It breaks in two places, once when the failing condition has no ng and once after storing the violation. Continuing on a pass, storing the reason only if the condition has its own ng, and then breaking once says the same thing. Suppose the first where condition fails without an ng. Today bad holds the reason, countedViolation stays null and the loop stops; under the new lines all three are equally true. If that condition has the ng "X", both versions end with bad and countedViolation equal to "X".

ToDouble and Text also overlap. The IConvertible arm of ToDouble converts to an invariant string, and the IConvertible arm of Text makes the same conversion. ToDouble has already dealt with null, DBNull, DateTime and bool by the time it gets there, so calling Text(v) can only reach that same conversion. The one difference is that Text turns a null string into an empty one, and double.TryParse refuses both, so the answer is null either way.

A worked example for the tolerance: take a cell value of 1.005 and a condition with approx 1 and no tolerance. Today the approx line computes a difference of about 0.005 and compares it with 0.01, so the condition passes. Under the new lines Near(v, a, c, 0.01) computes the same difference against the same bound and passes. With equals 1 on the same value, the bound is 1e-6 in both versions and the comparison fails. If the condition gives a tolerance of 0.1, that replaces either default, and both keys pass before and after.

For the unreachable case, take a path that throws an error which is not a busy one. With exists set to false, the condition logs the exception and returns null, which is a pass. Without exists and without ng, it logs and returns the shortened path followed by " が見つかりません". TryEval writes the log line from the same path and inner exception, so both the text and its position before the return remain. A busy error leaves TryEval as an exception, just as it leaves the present catch blocks.

One ordering detail deserves care. When a comparison fails, the present code logs the value first and then builds the message from ng, or from the path and the current value. I keep that order in Condition after Meets returns false. On a pass nothing is logged, which is also how it stands now.

The checks are registered as excel.com and excel.chart.source through the parameterless constructors of ComCheck and ChartSourceCheck, and neither registration needs to change. All the new members are private helpers or a local function, so no other file should have to follow. I add no using directive either, since the invariant culture is already written with its full name in these lines.

Tests should pin the behaviour rather than the helpers. I would cover a resolved null against equals null, a failing path with exists true, exists false and no exists, and a busy error on both a collection path and a condition path. For numbers I would check each default tolerance just inside and just outside its bound, plus an explicit tolerance and a non-numeric text. For charts, a series whose values and categories both match should still be accepted, because that would catch swapped arguments to Dim.

@@ -64,10 +64,12 @@
                     var id = (string?)s.Element(ns + "dataId")?.Attribute("val");
                     var data = chart.Descendants(ns + "data")
                         .FirstOrDefault(d => (string?)d.Attribute("id") == id);
-                    var values = Resolve(data?.Elements(ns + "numDim")
-                        .FirstOrDefault(d => (string?)d.Attribute("type") == "val")?.Element(ns + "f")?.Value);
-                    var cats = Resolve(data?.Elements(ns + "strDim")
-                        .FirstOrDefault(d => (string?)d.Attribute("type") == "cat")?.Element(ns + "f")?.Value);
+                    // The formula of the first dimension with this element name and type.
+                    string? Dim(string kind, string type) =>
+                        Resolve(data?.Elements(ns + kind)
+                            .FirstOrDefault(d => (string?)d.Attribute("type") == type)?.Element(ns + "f")?.Value);
+                    var values = Dim("numDim", "val");
+                    var cats = Dim("strDim", "cat");
                     var tx = s.Element(ns + "tx")?.Element(ns + "txData");
                     var title = tx?.Element(ns + "v")?.Value;
                     // The title passes when the tx formula names the same reference as the
@@ -145,20 +147,9 @@
     /// 既定　 ＝ どれか 1 つの要素が成立で合格
     static string? Collection(ExcelGradeContext ctx, string path, JsonElement def, object? baseObj = null)
     {
-        object cols;
-        try
-        {
-            // If the collection cannot be reached, the error is logged and the collection's ng, or
-            // a default, is returned.
-            cols = Eval(ctx, baseObj, path);
-        }
-        catch (Exception ex)
-        {
-            ThrowIfBusy(ex);
-            var inner = Inner(ex);
-            AppPaths.Log($"ComCheck {path}: {inner.GetType().Name} {inner.Message}");
+        // If the collection cannot be reached, its ng, or a default, is returned.
+        if (!TryEval(ctx, baseObj, path, out var cols))
             return def.Str("ng") ?? "対象が見つかりません";
-        }
         var count = Convert.ToInt32(Get(cols, "Count"));
 
         // With no where list every item passes, so the default mode passes on the first item and
@@ -185,13 +176,10 @@
             foreach (var w in where)
             {
                 bad = Condition(ctx, obj, w);
-                if (bad != null)
-                {
-                    // ng を持つ条件の不成立だけを違反として控える。
-                    if (w.Str("ng") == null) break;
-                    countedViolation = bad;
-                    break;
-                }
+                if (bad == null) continue;
+                // ng を持つ条件の不成立だけを違反として控える。
+                if (w.Str("ng") != null) countedViolation = bad;
+                break;
             }
             // In the all mode the first failing item ends the check, and the message is the
             // counted violation, then the collection's ng, then the raw reason.
@@ -232,24 +220,50 @@
 
         // A missing path throws, and Run reports that as a failed check.
         var path = c.Str("path") ?? throw new ArgumentException("path がありません");
-        object? v;
-        try { v = Eval(ctx, baseObj, path); }
+        // A path that cannot be evaluated counts as absent, so exists:false passes and any other
+        // condition fails.
+        if (!TryEval(ctx, baseObj, path, out var v))
+            return c.Bool("exists") == false ? null : (c.Str("ng") ?? Short(path) + " が見つかりません");
+
+        // When exists is given, the comparison keys are ignored; a reachable object passes
+        // exists:true and fails exists:false.
+        if (c.Bool("exists") is { } exists)
+            return exists ? null : (c.Str("ng") ?? Short(path) + " が残っています");
+
+        if (Meets(ctx, v, c))
+            return null;
+
+        AppPaths.Log($"ComCheck {path}: 値 {Text(v)}");
+        return c.Str("ng") ?? Short(path) + " が違います（現在: " + Text(v) + "）";
+    }
+
+    /// <summary>
+    /// Evaluates the path and returns false, after logging the error, when it cannot be reached. A
+    /// busy COM error is rethrown instead. A path that resolves to null still returns true.
+    /// </summary>
+    static bool TryEval(ExcelGradeContext ctx, object? baseObj, string path, out object value)
+    {
+        try
+        {
+            value = Eval(ctx, baseObj, path);
+            return true;
+        }
         catch (Exception ex)
         {
             ThrowIfBusy(ex);
             var inner = Inner(ex);
             AppPaths.Log($"ComCheck {path}: {inner.GetType().Name} {inner.Message}");
-            // A path that cannot be evaluated counts as absent, so exists:false passes and any
-            // other condition fails.
-            return c.Bool("exists") == false ? null : (c.Str("ng") ?? Short(path) + " が見つかりません");
-        }
-
-        // When exists is given, the comparison keys below are ignored; a reachable object passes
-        // exists:true and fails exists:false.
-        if (c.Bool("exists") is { } exists)
-            return exists ? null : (c.Str("ng") ?? Short(path) + " が残っています");
-
-        // All comparison keys present are combined with AND; a condition with none of them passes.
+            value = null!;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares a value that was reached with the comparison keys of the condition. All keys
+    /// present are combined with AND; a condition with none of them passes.
+    /// </summary>
+    static bool Meets(ExcelGradeContext ctx, object? v, JsonElement c)
+    {
         bool ok = true;
         if (c.Get("equals") is { } eq)
             ok &= Same(v, eq, c);
@@ -273,11 +287,8 @@
             ok &= FormulaSyntax.SeriesMatches(Text(v), series);
         // The default tolerance is 0.01; a value that is not numeric fails.
         if (c.Get("approx") is { } a)
-            ok &= ToDouble(v) is double actual && Math.Abs(actual - a.GetDouble()) <= (c.Get("tolerance")?.GetDouble() ?? 0.01);
-
-        if (!ok)
-            AppPaths.Log($"ComCheck {path}: 値 {Text(v)}");
-        return ok ? null : (c.Str("ng") ?? Short(path) + " が違います（現在: " + Text(v) + "）");
+            ok &= Near(v, a, c, 0.01);
+        return ok;
     }
 
     /// <summary>
@@ -306,7 +317,7 @@
     /// </summary>
     static bool Same(object? v, JsonElement e, JsonElement c) => e.ValueKind switch
     {
-        JsonValueKind.Number => ToDouble(v) is double d && Math.Abs(d - e.GetDouble()) <= (c.Get("tolerance")?.GetDouble() ?? 1e-6),
+        JsonValueKind.Number => Near(v, e, c, 1e-6),
         JsonValueKind.True => v is bool b && b,
         JsonValueKind.False => v is bool b && !b,
         JsonValueKind.String => c.Bool("exact") == true
@@ -325,10 +336,18 @@
         null or DBNull => null,
         DateTime d => d.ToOADate(), // 正本の日付比較は OLE 値
         bool b => b ? 1.0 : 0.0,
-        IConvertible ic => double.TryParse(Convert.ToString(ic, System.Globalization.CultureInfo.InvariantCulture),
+        IConvertible => double.TryParse(Text(v),
             System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null,
         _ => null,
     };
+
+    /// <summary>
+    /// True when the value is numeric and lies within the condition's "tolerance" of the expected
+    /// number, the bound included; defaultTolerance applies when the condition gives none.
+    /// </summary>
+    static bool Near(object? v, JsonElement expected, JsonElement c, double defaultTolerance) =>
+        ToDouble(v) is double actual
+        && Math.Abs(actual - expected.GetDouble()) <= (c.Get("tolerance")?.GetDouble() ?? defaultTolerance);
 
     /// <summary>
     /// Dates become yyyy/MM/dd and bools become True or False, so the JSON expectations are written
